The local correction source on the hub is described by seven settings: correction type, data format, mount point, server address, port, user and password. Today each assignment reaches the hub at once, so switching casters makes the hub hold mixtures of old and new values, and a half-entered change cannot be abandoned. Callers should be able to prepare these settings as a group, read back what they have prepared, then send it all or drop it. If sending fails partway, the unsent values should remain available for retry. Code that assigns settings individually, and the four boolean switches, must behave as today.

The seven local properties, from CorrectionUserType through Password, are all thin pass-throughs. Each setter fetches the hub settings view and calls one hub setter, and each getter asks the hub for the current value. Nothing ties the seven together, although a mount point only means something next to the server, port and credentials it belongs to.

The consequence shows with a small example. Suppose the hub holds port 2101 and mount point BASE1, and a caller wants port 2102 with BASE2. Under the present lines, assigning ServerPort = 2102 writes immediately, so until the next assignment the hub holds 2102 with BASE1, a pair nobody asked for. If the caller gives up at that moment, the old port is already overwritten, and only a caller that saved it beforehand can put it back.

What is missing is a place to hold assignments until the group is complete. I add an explicit edit: BeginLocalSettingsEdit opens it, ApplyLocalSettingsEdit sends the collected values, and DiscardLocalSettingsEdit drops them. With the same example inside an edit, the hub still holds 2101 and BASE1 after both assignments. Applying then writes 2102 and BASE2 back to back, while discarding writes nothing at all.

I considered a single method that takes all seven values as arguments. It would be shorter, but it forces a caller who only wants a new password to read and resend the other six, and it leaves the properties themselves as hazardous as before. Keeping the properties as the way to fill in the group means existing assignment code can simply be wrapped by a begin and an apply.

I also considered copying all seven values from the hub when the edit opens and writing all seven back at the end. That would overwrite anything changed on the hub in the meantime, even settings the caller never touched. It would also translate both enums on opening, whether or not anyone needs them. So I stage only what is actually assigned, and the remaining settings keep being read live.

The staged list holds the setting's name, the assigned value and the write that delivers it. The name comes from nameof, so a rename follows through. A null list means no edit is open, and in that state WriteLocalSetting runs the write against the hub straight away, while ReadLocalSetting goes to the hub because there is nothing to search. That keeps individual assignments working as they do now.

Reads during an edit need a decision. If the getters kept returning the hub's value, a caller that sets ServerPort to 2102 and reads it back would get 2101, which is confusing for anything that displays the prepared settings. I therefore let a staged value win over the hub's one. The lookup tests for the presence of an entry, not for a non-null value, because the string properties pass null through unchanged; a staged null User has to read back as null and not as the hub's current user.

Assigning the same setting twice within an edit should not send both values. WriteLocalSetting removes any earlier entry with that name before appending the new one. For ServerPort = 2102, MountPoint = BASE2, ServerPort = 2103, the list ends up as the mount point followed by port 2103, so the hub sees one port write. The order of the writes is the order of each setting's last assignment, which leaves the order in the caller's hands.

The two enum properties translate through their maps. If I left the translation inside the deferred write, a value the map cannot handle would only cause trouble when the edit is applied, far from the faulty assignment and possibly after other settings have gone out. Translating in the setter first keeps any such failure at the assignment, where it surfaces today, and the deferred write carries the finished hub value.

Applying cannot be truly atomic, since the hub takes the settings through separate setters. What I can do is fetch the view once and issue the writes consecutively, which shrinks the window from however long the caller takes to the length of that loop. I considered switching UseLocalSettings off around the writes, but that would change a setting the caller did not mention and might disturb a running connection, so I leave it alone.

A write may throw halfway. Each entry leaves the list only after its write returns, and the edit closes only once the list is empty. If the port write succeeds and the mount point write fails, the edit stays open with the mount point still staged: a second apply resumes there, and a discard drops only what was not sent. The exception itself reaches the caller untouched. Discarding cannot undo the port that already went out, and the comment on the method says so.

Misuse should be visible. Opening an edit while one is open throws an InvalidOperationException, because otherwise an inner apply would silently send and close the outer caller's group. Applying without an open edit throws as well, since it usually means a begin was forgotten and the values have already gone out one by one. Discarding without an open edit does nothing, so it can sit in a finally block after a successful apply.

The four boolean switches stay outside the edit. Each is complete in itself, and callers in the survey controller branch on UseLocalSettings, UseRTXFallBack and UseSurveyMonitor directly, so their meaning should not depend on whether an edit is open. The natural sequence is to apply the group and then turn on UseLocalSettings. I say so on the begin method, because someone could otherwise expect the switch to wait too. The header, the constructor summary and the DataFormat note all claim that nothing is held locally, so they need to be corrected along with the code.

A test with a fake hub view should pin down several things: no hub setter runs between begin and apply, a staged value including null is what the getter returns, an unassigned setting still reads live, a repeated assignment produces one write, a discard leaves the hub untouched, and a write that throws leaves exactly the unsent settings for the next apply. It should also confirm that assignments outside an edit reach the hub at once. I add no locking; an edit is meant to be filled and applied by one caller, and whether any code assigns these settings from several threads still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Adapts hub correction settings to a correction data source proxy without caching them. Every
  * getter reads live from the hub settings view of ProxyObject, and every setter writes to that
- * view. The four boolean setters also store the value in the base class first. Enum values are
+ * view, except while an edit opened by BeginLocalSettingsEdit is pending: the seven settings of
+ * the local correction source are then staged here until they are applied or discarded. The four
+ * boolean setters also store the value in the base class first. Enum values are
  * translated in both directions by CorrectionUserTypeMap and CorrectionDataFormatMap.
  * Subscriptions to ConnectionStatusChanged go to a listener container that the constructor builds
  * from the view's add and remove listener functions.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Rtk;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
@@ -31,6 +34,13 @@
         private readonly ListenerBridgeContainer<NtripConnectionStatusChangedEventArgs, RTKConnectionStatusListener> _rtkConnectionStateListenerBridgeContainer;
 
         /// <summary>
+        /// Local correction source settings assigned since BeginLocalSettingsEdit, each with the
+        /// write that delivers it to the hub. Null while no edit is open; assignments then go
+        /// straight to the hub.
+        /// </summary>
+        private List<(string Setting, object Value, Action<ICorrectionDataSourceBrimetoHubSettingsProxy> WriteTo)> _stagedWrites;
+
+        /// <summary>
         /// Pairs each user-facing correction type with one proxy value, in both directions; for
         /// example, RtxInternet pairs with LocalCorrectionType_InActive, so reading InActive back
         /// from the proxy yields RtxInternet.
@@ -55,7 +65,7 @@
 
         /// <summary>
         /// The base class receives only the sensor's BrimetoId; all other state lives behind the
-        /// proxy.
+        /// proxy, apart from settings staged during an edit.
         /// </summary>
         public CorrectionDataSourceBrimetoHubSettings(ProxySensor proxySensor, ICorrectionDataSourceProxy proxyObject) :
             base(proxySensor.BrimetoId)
@@ -89,8 +99,14 @@
         {
             // Converts the proxy's value back to the enum; for example,
             // LocalCorrectionType_DirectIP is read as RtxDirectIp.
-            get => CorrectionUserTypeMap.Map.MapValueToKey(AsCorrectionDataSourceBrimetoHubSettingsProxy.getLocalCorrectionType());
-            set => AsCorrectionDataSourceBrimetoHubSettingsProxy.setLocalCorrectionType(CorrectionUserTypeMap.Map.MapKeyToValue(value));
+            get => ReadLocalSetting(nameof(CorrectionUserType), hub => CorrectionUserTypeMap.Map.MapValueToKey(hub.getLocalCorrectionType()));
+            set
+            {
+                // Translated before staging, so that a failing translation surfaces at the
+                // assignment and not when the edit is applied.
+                var localType = CorrectionUserTypeMap.Map.MapKeyToValue(value);
+                WriteLocalSetting(nameof(CorrectionUserType), value, hub => hub.setLocalCorrectionType(localType));
+            }
         }
 
         public override bool UseLocalSettings 
@@ -138,43 +154,47 @@
 
         public CorrectionDataFormat DataFormat
         {
-            // Translated through CorrectionDataFormatMap in each direction, with no local copy
-            // kept.
-            get => CorrectionDataFormatMap.Map.MapValueToKey(AsCorrectionDataSourceBrimetoHubSettingsProxy.getLocalCorrectionDataFormat());
-            set => AsCorrectionDataSourceBrimetoHubSettingsProxy.setLocalCorrectionDataFormat(CorrectionDataFormatMap.Map.MapKeyToValue(value));
+            // Translated through CorrectionDataFormatMap in each direction; a local copy exists
+            // only while the value is staged in an edit.
+            get => ReadLocalSetting(nameof(DataFormat), hub => CorrectionDataFormatMap.Map.MapValueToKey(hub.getLocalCorrectionDataFormat()));
+            set
+            {
+                var localFormat = CorrectionDataFormatMap.Map.MapKeyToValue(value);
+                WriteLocalSetting(nameof(DataFormat), value, hub => hub.setLocalCorrectionDataFormat(localFormat));
+            }
         }
 
         public string MountPoint 
         {
             // This string property and the other string properties below pass values to and from
             // the proxy unchanged, with no substitution of empty for null.
-            get => AsCorrectionDataSourceBrimetoHubSettingsProxy.getLocalMountPoint();
-            set => AsCorrectionDataSourceBrimetoHubSettingsProxy.setLocalMountPoint(value);
+            get => ReadLocalSetting(nameof(MountPoint), hub => hub.getLocalMountPoint());
+            set => WriteLocalSetting(nameof(MountPoint), value, hub => hub.setLocalMountPoint(value));
         }
 
         public string ServerAddress
         {
-            get => AsCorrectionDataSourceBrimetoHubSettingsProxy.getLocalServerAddress();
-            set => AsCorrectionDataSourceBrimetoHubSettingsProxy.setLocalServerAddress(value);
+            get => ReadLocalSetting(nameof(ServerAddress), hub => hub.getLocalServerAddress());
+            set => WriteLocalSetting(nameof(ServerAddress), value, hub => hub.setLocalServerAddress(value));
         }
 
         public int ServerPort
         {
             // The port is handed over as a plain int, with no range check in this class.
-            get => AsCorrectionDataSourceBrimetoHubSettingsProxy.getLocalServerPort();
-            set => AsCorrectionDataSourceBrimetoHubSettingsProxy.setLocalServerPort(value);
+            get => ReadLocalSetting(nameof(ServerPort), hub => hub.getLocalServerPort());
+            set => WriteLocalSetting(nameof(ServerPort), value, hub => hub.setLocalServerPort(value));
         }
 
         public string User 
         { 
-            get => AsCorrectionDataSourceBrimetoHubSettingsProxy.getLocalUser();
-            set => AsCorrectionDataSourceBrimetoHubSettingsProxy.setLocalUser(value);
+            get => ReadLocalSetting(nameof(User), hub => hub.getLocalUser());
+            set => WriteLocalSetting(nameof(User), value, hub => hub.setLocalUser(value));
         }
 
         public string Password
         {
-            get => AsCorrectionDataSourceBrimetoHubSettingsProxy.getLocalPassword();
-            set => AsCorrectionDataSourceBrimetoHubSettingsProxy.setLocalPassword(value);
+            get => ReadLocalSetting(nameof(Password), hub => hub.getLocalPassword());
+            set => WriteLocalSetting(nameof(Password), value, hub => hub.setLocalPassword(value));
         }
 
         /// <summary>
@@ -183,6 +203,67 @@
         /// </summary>
         private ICorrectionDataSourceBrimetoHubSettingsProxy AsCorrectionDataSourceBrimetoHubSettingsProxy => ICorrectionDataSourceProxy.getCorrectionDataSourceBrimetoHubSettings(ProxyObject);
 
+        /// <summary>
+        /// Starts collecting assignments to CorrectionUserType, DataFormat, MountPoint,
+        /// ServerAddress, ServerPort, User and Password instead of sending them to the hub. The
+        /// boolean switches are not part of the edit and still take effect at once.
+        /// </summary>
+        public void BeginLocalSettingsEdit()
+        {
+            if (_stagedWrites != null)
+                throw new InvalidOperationException("An edit of the local correction settings is already open.");
+
+            _stagedWrites = new List<(string Setting, object Value, Action<ICorrectionDataSourceBrimetoHubSettingsProxy> WriteTo)>();
+        }
+
+        /// <summary>
+        /// Sends the staged settings to the hub and closes the edit. If a write throws, the edit
+        /// stays open with the settings that were not sent, so it can be applied again or discarded.
+        /// </summary>
+        public void ApplyLocalSettingsEdit()
+        {
+            if (_stagedWrites == null)
+                throw new InvalidOperationException("No edit of the local correction settings is open.");
+
+            var hub = AsCorrectionDataSourceBrimetoHubSettingsProxy;
+            while (_stagedWrites.Count > 0)
+            {
+                _stagedWrites[0].WriteTo(hub);
+                _stagedWrites.RemoveAt(0);
+            }
+
+            _stagedWrites = null;
+        }
+
+        /// <summary>
+        /// Drops the staged settings and closes the edit; does nothing when no edit is open.
+        /// Settings already sent by a failed apply are not rolled back.
+        /// </summary>
+        public void DiscardLocalSettingsEdit()
+        {
+            _stagedWrites = null;
+        }
+
+        private T ReadLocalSetting<T>(string setting, Func<ICorrectionDataSourceBrimetoHubSettingsProxy, T> readFrom)
+        {
+            // Looks for the entry and not for a non-null value, because null can be staged.
+            var index = _stagedWrites?.FindIndex(write => write.Setting == setting) ?? -1;
+            return index >= 0 ? (T)_stagedWrites[index].Value : readFrom(AsCorrectionDataSourceBrimetoHubSettingsProxy);
+        }
+
+        private void WriteLocalSetting(string setting, object value, Action<ICorrectionDataSourceBrimetoHubSettingsProxy> writeTo)
+        {
+            if (_stagedWrites == null)
+            {
+                writeTo(AsCorrectionDataSourceBrimetoHubSettingsProxy);
+                return;
+            }
+
+            // Only the last value assigned to a setting is sent.
+            _stagedWrites.RemoveAll(write => write.Setting == setting);
+            _stagedWrites.Add((setting, value, writeTo));
+        }
+
         public void UpdateFromProxy()
         {
         }
